The default filters on a request cannot express a simple search. When one property is given several values, the chosen operator is dropped and the values are always compared for equality and joined by "or", so "contains any of these words" or "contains all of these words" is impossible. Looking for one value in several properties is not offered at all. Callers should be able to choose the operator and whether any or all must match, over several values or several properties. Filters already set must still apply, empty input should add nothing, and existing calls must behave as today.

The request object has two helpers for narrowing a query from code. AddDefaultFilter takes one property and one value, and AddDefaultFilterWithValueRange takes one property and a list. The first simply wraps its value in a one-item list and calls the second, so all the real decisions sit in the second.

That second method treats the operator argument unevenly. With exactly one value it builds a leaf with the operator the caller passes. With more than one it builds each leaf with enFilterOperatorType.eq and joins them under enFilterLogicType.or. The comment says openly that the operator is ignored in that case, so this is a deliberate rule, but it leaves a caller no way to ask for anything else.

A concrete input shows the gap. Take a text property Reference, the range {"pump", "valve"} and the operator contains. Today the result is a group with Logic "or" over two leaves, Reference eq "pump" and Reference eq "valve". A row whose Reference is "pump valve 12" satisfies neither leaf, although the caller passes contains. Dropping "valve" from the list turns the filter into Reference contains "pump", which does fit that row. Adding a second word therefore changes how the first one is compared.

The tempting remedy is to honour opType in the existing method. I reject it because contains is the default value of that parameter. A call that passes only a property and a list of identifiers, such as {3, 7}, relies on getting equality without saying so. If the operator starts to count there, the same call silently becomes contains 3 or contains 7, which is a different query and may not even make sense for a number. The current signature has to keep its current meaning.

So I put the new behaviour in an overload with a fourth argument, the logic that joins the values. Neither the operator nor the logic has a default there, which means a call can only reach it by stating both. A call with two or three arguments still binds to the old signature, and there is no ambiguity between them. I prefer this to an optional flag on the old method, because a flag saying "really use the operator" would be awkward to read and would still leave the joining logic fixed at or.

The old method then becomes a thin statement of its own rule: if the range holds more than one value, pass eq, otherwise pass the caller's operator, and always pass or. For {3, 7} it hands over eq and or, and the overload produces the same two eq leaves in the same order under "or". For {3} with contains it hands over contains, and a single leaf comes out. With {"pump", "valve"}, contains and the logic and, the overload called directly gives a group with Logic "and" over two contains leaves, which "pump valve 12" satisfies.

The other half of a search is one value looked for in several properties. Today a caller would have to call AddDefaultFilter once per property, and each call is combined with the current Filter under and, so the value would have to match in every property. Getting "either column" means assembling FilterDTO groups by hand with property names as text, which loses the compile-time check that the expression arguments give. I add AddDefaultFilterAcrossProperties for this, taking the value, the operator, the logic and then the properties as a params list.

I give it a separate name instead of another AddDefaultFilter overload. The generic arguments are the same, T and Ttype, and an argument list with the value first and lambdas at the end would be easy to confuse with the existing form. All the properties share Ttype, which suits the search case where they are text. Mixing types through object would add a conversion to each expression, and whether ReflectionHelper copes with that still has to be checked, so I do not promise it.

Both new methods end with the same step: a list of leaves has to become one filter, and that filter has to be combined with whatever is already set. I put this in a private method, AddConditions. When there is one condition it uses the leaf itself; otherwise it wraps the list in a group with the given logic. The combination code that follows stays as it is, with the new filter first and the existing one second in an and-group. A page's own restriction therefore cannot be widened by an or inside a search, because the or stays within its own group.

For example, suppose Filter is already a leaf X, and the value "8-1" is looked for by contains, with or, in Name and Reference. The outcome is an and-group whose first child is (Name contains "8-1" or Reference contains "8-1") and whose second child is X. Two separate AddDefaultFilter calls would instead require the value in both properties.

Empty input needs care because a group with no children has no obvious meaning. The range method returns early when the count is below one, before it resolves the property name, and I keep that check in the overload so the old path through it behaves the same. The property method does the equivalent for an empty params list. A null range still fails on reading its Count, now in the older method before it delegates, and I see no reason to swallow that. For a single value or a single property the logic argument has nothing to join, and the documentation says so.

On the consuming side, the converter merges child predicates using the enum parsed from a group's Logic and takes the comparison from the enum parsed from a leaf's Operator. The new filters use only these existing shapes, with the text coming from the same constructors, so nothing there should need to change. Whether a given operator suits a property's type remains the caller's responsibility, as it is now for a single value.

A few comments need attention as well. "Single-value form" stops being distinctive once another method also takes one value, so it should say one property and one value. The explanation that several values ignore the operator belongs with the older method alone, and its summary should point to the overload for readers who want the other behaviour. The class summary gains a sentence saying that all these helpers only narrow the filter.

Tests should first fix the old behaviour: {3, 7} with no operator gives an "or" group of two "eq" leaves, {3} gives one "contains" leaf, and an empty list leaves Filter null. Then the overload with two words should be checked under both or and and, looking at Logic, each Operator and the order of values. The property method needs cases for two properties, one property and none. Finally, one case should start from an existing filter and confirm that it survives as the second child of an "and" group.

@@ -71,7 +71,8 @@
     }
 
     /// <summary>
-    /// Paging, sorting and filtering request; Skip and Take default to zero when not set.
+    /// Paging, sorting and filtering request; Skip and Take default to zero when not set. The
+    /// AddDefaultFilter methods only ever narrow Filter: what they add is ANDed with what is there.
     /// </summary>
     public class FilteredRequestDTO
     {
@@ -129,7 +130,8 @@
 
 
         /// <summary>
-        /// Single-value form; wraps the value in a one-item list so both paths share one rule set.
+        /// Form for one property and one value; wraps the value in a one-item list so both paths
+        /// share one rule set.
         /// </summary>
         public void AddDefaultFilter<T, Ttype> (Expression<Func<T, Ttype>> propertyPointer, Ttype filterValue, enFilterOperatorType opType = enFilterOperatorType.contains) where T : class
         {
@@ -139,26 +141,50 @@
         /// <summary>
         /// Adds a filter on the named property and ANDs it with any filter already set. Example:
         /// range {3, 7} gives (field eq 3 OR field eq 7); if Filter was already X it becomes (that
-        /// OR group) AND X.
+        /// OR group) AND X. To choose the operator for several values, or to require all of them,
+        /// use the overload that also takes the logic.
         /// </summary>
         public void AddDefaultFilterWithValueRange<T, Ttype>(Expression<Func<T, Ttype>> propertyPointer, List<Ttype> range, enFilterOperatorType opType = enFilterOperatorType.contains) where T:class
+        {
+            // With one value the caller's operator is used; with several, each is matched by eq
+            // and the operator argument is ignored.
+            var effectiveType = range.Count > 1 ? enFilterOperatorType.eq : opType;
+            AddDefaultFilterWithValueRange(propertyPointer, range, effectiveType, enFilterLogicType.or);
+        }
+
+        /// <summary>
+        /// Tests the named property against every value with the given operator, joins the tests by
+        /// valueLogic and ANDs the result with any filter already set. Example: range {pump, valve}
+        /// with contains and enFilterLogicType.and gives (field contains pump AND field contains
+        /// valve).
+        /// </summary>
+        /// <param name="propertyPointer">property to test</param>
+        /// <param name="range">values to test against, kept in this order</param>
+        /// <param name="opType">operator used for each value, however many there are</param>
+        /// <param name="valueLogic">or when any value may match, and when all must; unused for a single value</param>
+        public void AddDefaultFilterWithValueRange<T, Ttype>(Expression<Func<T, Ttype>> propertyPointer, List<Ttype> range, enFilterOperatorType opType, enFilterLogicType valueLogic) where T : class
         {
             // An empty range adds nothing and leaves Filter as it was; a null range throws.
             if (range.Count < 1)
                 return;
-            FilterDTO filter = null;
             var field = ReflectionHelper<T>.GetPropertyName<Ttype>(propertyPointer);
-            // With one value the caller's operator is used; with several, each is matched by eq
-            // and the operator argument is ignored.
-            if (range.Count == 1)
-                filter = new FilterDTO(field, opType, range.First());
-            else
-            {
-                var conditions = new List<FilterDTO>();
-                for (var i = 0; i < range.Count; i++)
-                    conditions.Add(new FilterDTO(field, enFilterOperatorType.eq, range[i]));
-                filter = new FilterDTO(enFilterLogicType.or, conditions);
-            }
+            var conditions = new List<FilterDTO>();
+            foreach (var value in range)
+                conditions.Add(new FilterDTO(field, opType, value));
+
+            AddConditions(conditions, valueLogic);
+        }
+
+        /// <summary>
+        /// Joins the conditions into one filter and ANDs it with any filter already set; expects at
+        /// least one condition.
+        /// </summary>
+        private void AddConditions(List<FilterDTO> conditions, enFilterLogicType logic)
+        {
+            // A single condition stays a plain leaf; only two or more need a group around them.
+            var filter = conditions.Count == 1
+                ? conditions[0]
+                : new FilterDTO(logic, conditions);
 
             if (Filter == null)
                 Filter = filter;
@@ -173,6 +199,31 @@
                         });
             }
         }
+
+        /// <summary>
+        /// Tests one value against several properties, joins the tests by propertyLogic and ANDs the
+        /// result with any filter already set. Example: value 8-1 with contains and
+        /// enFilterLogicType.or over Name and Reference gives (Name contains 8-1 OR Reference
+        /// contains 8-1).
+        /// </summary>
+        /// <param name="filterValue">value to look for</param>
+        /// <param name="opType">operator used for each property</param>
+        /// <param name="propertyLogic">or when any property may match, and when all must; unused for a single property</param>
+        /// <param name="propertyPointers">properties to test, all of the same type</param>
+        public void AddDefaultFilterAcrossProperties<T, Ttype>(Ttype filterValue, enFilterOperatorType opType, enFilterLogicType propertyLogic, params Expression<Func<T, Ttype>>[] propertyPointers) where T : class
+        {
+            // Like an empty range, an empty property list adds nothing and leaves Filter as it was.
+            if (propertyPointers.Length < 1)
+                return;
+            var conditions = new List<FilterDTO>();
+            foreach (var pointer in propertyPointers)
+            {
+                var field = ReflectionHelper<T>.GetPropertyName<Ttype>(pointer);
+                conditions.Add(new FilterDTO(field, opType, filterValue));
+            }
+
+            AddConditions(conditions, propertyLogic);
+        }
     }
 
     /// <summary>
